When a customer save goes wrong, nobody can work out why afterwards. A refusal gives the caller only a short code: a duplicate phone does not say which customer holds it or whether that customer is inactive, and a rejected name or phone leaves no trace. An unknown customer fails without its id. If the audit entry cannot be stored after the customer was, nothing says so. Please leave a diagnostic record for each of these cases, without writing customer names or phone numbers into it. Results, error codes and exceptions must stay the same for callers.

SaveAsync has four ways to refuse: missing permission, a bad name, a bad phone, and a phone that another customer already has. Each one returns a `Result<int>.Fail` with a code and leaves nothing else behind. That is enough for the person at the screen, but not for whoever is asked later why a customer could not be saved. The code `err.customer.phone`, for example, covers both a phone longer than 30 characters and one with a forbidden character, and nothing tells the two apart.

The duplicate phone is the worst of these. The check is an `AnyAsync`, so the database finds the other customer and the method throws away everything except yes or no. The check also does not look at `IsActive`, so the holder may be an inactive customer. The cashier screen searches with `activeOnly: true`, so a cashier can be told that the phone is taken and probably still not find who has it. The one fact that would settle the matter, the holder's id, is within reach and dropped.

The two failures by exception have gaps too. An unknown id throws `InvalidOperationException("customer")`, which does not carry the id. At the end there are two saves: the customer goes in first so that it has an id, then the audit entry. If the second save throws, the customer is already stored while the caller sees only a failure, and nothing states that the customer now exists without its audit entry. I am not changing the order of the saves, only making that state visible.

For the channel I choose a `TraceSource` from the standard library. An injected logger would alter the constructor, and I would have to check that the container can supply one; the desktop app registers the class with a plain `AddSingleton<CustomerService>()`. The audit service is already at hand, but its entries are stored records of what happened to a customer, and refusals do not belong there. They would also need a save of their own on paths that write nothing today. The source must be given a level explicitly, because one built from a name alone is switched off. I set it to Warning, which lets both the warnings and the errors through.

What goes into the messages needs care, since names and phones are personal data. I record ids, codes, lengths and the active flag, and never the values. The length is enough to separate the two phone failures: above 30 it is the limit, otherwise it is a character. For the failed audit save I record the exception's type name and not its text, because a database message can quote stored values. The full exception still reaches the caller through a bare `throw`.

Take customer 12, inactive, with phone `555-0100`, and a new customer entered with the same phone. Today the caller gets `err.customer.phoneExists` and that is all. With the new lines the caller gets the same code, and the trace holds `Customer save refused: err.customer.phoneExists (customer new, held by customer 12, active: False)`. A 31-digit phone still gives `err.customer.phone`, now with `length 31` beside it.

To name the holder, the query has to return a row, so it selects the id and the active flag and takes the first match. The condition is the same, including the exclusion of the input's own id, so exactly the same inputs are refused. I order by id so that the record is stable should several customers share a phone. It is still one query, and it still runs only when there is a phone. For the unknown id, a small helper records the id and hands back the same exception with the same message, so the throw stays in the expression where it is.

Tests should attach a listener to the source and pin three things. Each refusal returns its present code and writes one warning containing no name or phone. An unknown id still throws with the message `customer` and records the id. A failure in the second save records the customer's id and rethrows the same exception. A successful save should write nothing.

@@ -4,7 +4,9 @@
  * name, caps the count, and works out each customer's completed-sale count and total inside the
  * same query. Save checks permission, validates the name and phone, and rejects a phone that
  * another customer already has. It then creates or updates the customer and writes an audit entry.
+ * Saves that are refused or fail part-way are traced by id and reason, never by name or phone.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
 using IxneMex.Application.Common;
@@ -19,6 +21,9 @@
 /// </summary>
 public sealed class CustomerService
 {
+    // The level is given because a source created from a name alone is switched off.
+    private static readonly TraceSource Log = new("Sales.CustomerService", SourceLevels.Warning);
+
     private readonly IAppDbContextFactory _factory;
     private readonly ISessionContext _session;
     private readonly AuditService _audit;
@@ -75,25 +80,32 @@
 
     public async Task<Result<int>> SaveAsync(CustomerInput input)
     {
-        if (!_session.Has("pos.sell")) return Result<int>.Fail("err.permission");
+        if (!_session.Has("pos.sell")) return Refused("err.permission", input.Id, "pos.sell missing");
         var name = (input.Name ?? "").Trim();
         // Length is checked after trimming, so a name of only spaces fails as empty.
-        if (name.Length is > 120 or 0) return Result<int>.Fail("err.customer.name");
+        if (name.Length is > 120 or 0) return Refused("err.customer.name", input.Id, $"length {name.Length}");
         var phone = string.IsNullOrWhiteSpace(input.Phone) ? null : input.Phone!.Trim();
         // A blank phone is stored as none. Otherwise it may hold only digits, spaces, plus and
         // hyphen, up to 30 characters.
         if (phone is { Length: > 30 } || phone is not null && !phone.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '-'))
-            return Result<int>.Fail("err.customer.phone");
+            return Refused("err.customer.phone", input.Id, $"length {phone.Length}");
 
         await using var db = _factory.Create();
-        // Excluding the input's own Id lets an update keep its current phone.
-        if (phone is not null && await db.Customers.AnyAsync(c => c.Phone == phone && c.Id != input.Id))
-            return Result<int>.Fail("err.customer.phoneExists");
+        if (phone is not null)
+        {
+            // Excluding the input's own Id lets an update keep its current phone. The holder may
+            // be inactive, so the trace says which customer it is and whether it is active.
+            var holder = await db.Customers.Where(x => x.Phone == phone && x.Id != input.Id)
+                .OrderBy(x => x.Id).Select(x => new { x.Id, x.IsActive }).FirstOrDefaultAsync();
+            if (holder is not null)
+                return Refused("err.customer.phoneExists", input.Id,
+                    $"held by customer {holder.Id}, active: {holder.IsActive}");
+        }
 
         // An unknown Id throws instead of returning a failed result.
         var c = input.Id is { } id
             ? await db.Customers.FirstOrDefaultAsync(x => x.Id == id)
-                ?? throw new InvalidOperationException("customer")
+                ?? throw UnknownCustomer(id)
             : db.Customers.Add(new Customer { CreatedAtUtc = _clock.UtcNow }).Entity;
 
         c.Name = name;
@@ -105,8 +117,31 @@
         // The customer is saved first so a new one has its Id before the audit entry records it.
         // The second save stores that entry.
         await db.SaveChangesAsync();
-        _audit.Add(db, "customer.saved", "Customer", c.Id.ToString(), c.Name);
-        await db.SaveChangesAsync();
+        try
+        {
+            _audit.Add(db, "customer.saved", "Customer", c.Id.ToString(), c.Name);
+            await db.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only the type is traced, since a database message can quote stored values.
+            Log.TraceEvent(TraceEventType.Error, 3,
+                "Customer {0} was saved without its audit entry: {1}", c.Id, ex.GetType().Name);
+            throw;
+        }
         return Result<int>.Success(c.Id);
     }
+
+    private static Result<int> Refused(string code, int? id, string detail)
+    {
+        Log.TraceEvent(TraceEventType.Warning, 1,
+            "Customer save refused: {0} (customer {1}, {2})", code, id?.ToString() ?? "new", detail);
+        return Result<int>.Fail(code);
+    }
+
+    private static InvalidOperationException UnknownCustomer(int id)
+    {
+        Log.TraceEvent(TraceEventType.Error, 2, "Customer save failed: no customer has id {0}", id);
+        return new InvalidOperationException("customer");
+    }
 }
